The CPU page's relayout spells out its locked-mode cache table label by label: one long chain for font size, a margin statement per label, another chain for height. Adding or moving a cache row means matching changes in all three. The settings rows go through an untyped array with casts that only fail at run time, and they are counted for no purpose. Rework this so that each cache row and each settings row is described once and placed by shared code. Every position, font size and height on screen must stay exactly as it is today.

CPUFormRelayout does two similar jobs, and both are written in a way that makes the next change risky. In locked mode it places a cache table of one heading and four rows of three labels. In every mode it then stacks the visible settings rows and puts ScrollViewRangeCanvas beneath them. The placement rules are simple, but today they can only be recovered by reading very long statements.

The cache table is the worse of the two. Thirteen labels appear in a chained FontSize assignment, again in the margin statements, and a third time in a chained Height assignment that ends in 21. Nothing ties the three lists together. If a label is missing from one of them, the code still compiles and the label simply keeps whatever font size, height or position it had before. A further cache row would need three names added in three places, plus a new multiple of the row distance typed by hand.

The variable d adds a quieter trap. The info rows just above use it for their spacing, and the cache code then sets the same variable to 20 when LP_ECores is positive. That is only correct because the info rows happen to be placed first, and the present comment has to explain it. If somebody moved the cache code higher, the info rows would be tightened as well. I want the cache table to have its own row distance, so that the order of the two sections stops mattering.

The settings rows have a different weakness. They live in an object[,] called vs, so the loops cast the first column to TextBlock and the second to MyComboBox with the as operator. Anything else in those columns becomes null and throws as soon as it is used. There is also a first loop that only counts visible rows into js, and neither the stacking loop nor the canvas placement reads that count.

My plan is to describe each table once, as a FrameworkElement[,], and let small helpers apply the rules. FrameworkElement is the natural common type because Margin, Height and Visibility are all defined there or on its base class. An entry of an unsuitable type is then rejected by the compiler and not by a null reference while the page is being laid out.

FontSize needs some care, since FrameworkElement has no such member. TextBlock and Control each expose their own FontSize, but WPF backs both with the same registered dependency property. Setting TextBlock.FontSizeProperty through SetValue therefore does what the typed setters do, whichever of the two the labels are. The value has to be passed as a double, because SetValue rejects a boxed int for that property, so the parameter is declared double.

I considered keeping the chained assignments for FontSize and Height and looping over the margins only. That would shorten the code but keep the real problem, which is that the list of labels exists more than once. I also considered a row class with named columns, which seems heavy for four rows used in one method. A two-dimensional array matches the style already used for the settings rows, and PlaceCacheCell keeps the three properties of a cell together.

Take a heading top of 100 with LP_ECores at 0. Today the L1 data row lands at 125, L1 instruction at 150, L2 at 175 and L3 at 200, with lefts of 10, 90 and 200 and font size 18. Under the new loop the rows are numbered from 0 and the top is cacheTop + cacheRowStep * (row + 1), which gives the same 125, 150, 175 and 200. The column lefts come from an array holding 10, 90 and 200.

With LP_ECores at 2 and the same heading top, the present code places the rows at 120, 140, 160 and 180, uses font size 13 and moves the way column to 160. The new code changes cacheRowStep to 20, cacheFontSize to 13 and cacheColumnLefts[2] to 160 inside the same condition, so the results match. The width statement in that block names the L1 and L2 way labels but not the L3 one. I leave that statement alone, because widening the L3 label would change what is on screen.

For the settings rows, StackVisibleRows walks the table, skips any row whose label is not visible, and otherwise gives both elements the current top before advancing it. It returns the next free top, which is exactly what the canvas needs. With FastBoot, SpeedStep and TurboMode hidden, the remaining three rows land at 6, 33 and 60 today and the canvas at 87. The running top passes through the same values and returns 87.

The extremes hold too. If all six rows are visible, they run from 6 to 141 and the canvas goes to 168, as p * 27 + 6 gives now. If none is visible, the present code leaves p at 0 and the canvas goes to 6, and the helper returns firstTop untouched, which is also 6. Hidden rows keep their old margins in both versions, since neither writes to them.

One rule must not be tidied away: only the label decides whether a row takes a slot. A board configuration class hides TurboMode_Box from outside the page, and whether it hides TurboModeStr as well still has to be checked there. If I looked at the box too, a row with a visible label and a hidden box would lose its slot and everything under it would move up. So the helper tests column 0 only, and the comment on the table says so.

Margins need the same attention. Cache cells get a fresh Thickness from SetMargin, so their right and bottom are zero, as they are now. The settings rows and the canvas only have their top replaced, and left, right and bottom survive. That is why there are two separate helpers: PlaceAtTop reads the existing margin and changes one side, while PlaceCacheCell overwrites the whole margin. Merging them would either wipe the left offsets of the settings rows or keep stale sides on the cache cells.

A test worth having would build the page in locked mode and compare the margin, height and font size of all thirteen cache labels for LP_ECores at 0 and at a positive value. A second would check the tops of the settings rows and the canvas with no rows hidden, with three hidden, and with a label visible while its box is hidden. The relayout is called from the page's own initialisation and its signature does not change, so callers have nothing to adapt. The comments that describe the old casts, the shared d and the counter p have to be rewritten, along with the summary at the top that speaks of two small helpers.

@@ -2,8 +2,8 @@
  * Lays out the CPU page's controls in code. When overclocking is unsupported or OC_LOCK is set, it
  * hides the overclocking controls, shrinks the grid and restacks the CPU info and cache labels at
  * fixed spacings. In every case it then stacks the visible settings rows top-down and places the
- * scroll-range canvas under the last of them. Two small helpers build left/top margins and compare
- * values as integers.
+ * scroll-range canvas under the last of them. Small helpers place one cache cell, stack the visible
+ * rows, move an element vertically, build left/top margins and compare values as integers.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,9 @@
             Thickness margin;
             int pageSettingFirstTop = 6;
             int settingItemDis = 27;
-            int js = 0;
-            // Each row pairs a TextBlock label with its MyComboBox; the casts in the loops below
-            // depend on that column order.
-            object[,] vs = {
+            // Each row pairs a label with its box. The label comes first: its visibility alone
+            // decides whether the row takes a slot.
+            FrameworkElement[,] settingRows = {
                 { FastBootStr, FastBoot_Box },
                 { SpeedStepStr, SpeedStep_Box },
                 { TurboModeStr, TurboMode_Box} ,
@@ -78,53 +77,73 @@
                 margin = CPUinfoTDPStr.Margin; margin.Left = CPUinfoCoresStr.Margin.Left + 3; margin.Top = CPUinfoCores.Margin.Top + d * 2; CPUinfoTDPStr.Margin = margin;
                 margin = CPUinfoTDPStr.Margin; margin.Left = CPUinfoCores.Margin.Left + 3; margin.Top = CPUinfoCores.Margin.Top + d * 2; CPUinfoTDP.Margin = margin;
 
-                double l = CacheStr.Margin.Top, each1 = 10, each2 = 90, each3 = 200, fontSize = 18;
-                // Setting d to 20 here happens after the info rows are placed, so they keep 25
-                // spacing; only the cache table is tightened. With LP_ECores, the L3 row sits at l
-                // + 80 instead of l + 100, and the way column moves from 200 to 160.
+                double cacheTop = CacheStr.Margin.Top, cacheRowStep = 25, cacheFontSize = 18;
+                // Columns are name, size and ways; each cache row is listed once, top to bottom.
+                double[] cacheColumnLefts = { 10, 90, 200 };
+                FrameworkElement[,] cacheRows = {
+                    { CacheL1Data, CacheL1DataSizeStr, CacheL1DataWayStr },
+                    { CacheL1Inst, CacheL1InstSizeStr, CacheL1InstWayStr },
+                    { CacheL2, CacheL2SizeStr, CacheL2WayStr },
+                    { CacheL3, CacheL3SizeStr, CacheL3WayStr }
+                };
+                // With LP_ECores the cache table is tightened: the L3 row sits at cacheTop + 80
+                // instead of cacheTop + 100, and the way column moves from 200 to 160.
                 if (cpu.LP_ECores > 0)
                 {
-                    fontSize = 13; each3 = 160;
+                    cacheFontSize = 13; cacheColumnLefts[2] = 160;
                     CacheL1DataWayStr.Width = CacheL1InstWayStr.Width = CacheL2WayStr.Width = 160;
-                    d = 20;
+                    cacheRowStep = 20;
                 }
-                CacheStr.FontSize = CacheL1Data.FontSize = CacheL1DataSizeStr.FontSize = CacheL1DataWayStr.FontSize = CacheL1Inst.FontSize = CacheL1InstSizeStr.FontSize = CacheL1InstWayStr.FontSize = CacheL2.FontSize = CacheL2SizeStr.FontSize = CacheL2WayStr.FontSize = CacheL3.FontSize = CacheL3SizeStr.FontSize = CacheL3WayStr.FontSize = fontSize;
 
-                CacheStr.Margin = SetMargin(each1, l);
-                CacheL1Data.Margin = SetMargin(each1, l + d); CacheL1DataSizeStr.Margin = SetMargin(each2, l + d); CacheL1DataWayStr.Margin = SetMargin(each3, l + d);
-                CacheL1Inst.Margin = SetMargin(each1, l + d * 2); CacheL1InstSizeStr.Margin = SetMargin(each2, l + d * 2); CacheL1InstWayStr.Margin = SetMargin(each3, l + d * 2);
-                CacheL2.Margin = SetMargin(each1, l + d * 3); CacheL2SizeStr.Margin = SetMargin(each2, l + d * 3); CacheL2WayStr.Margin = SetMargin(each3, l + d * 3);
-                CacheL3.Margin = SetMargin(each1, l + d * 4); CacheL3SizeStr.Margin = SetMargin(each2, l + d * 4); CacheL3WayStr.Margin = SetMargin(each3, l + d * 4);
-                CacheStr.Height = CacheL1Data.Height = CacheL1DataSizeStr.Height = CacheL1DataWayStr.Height = CacheL1Inst.Height = CacheL1InstSizeStr.Height = CacheL1InstWayStr.Height = CacheL2.Height = CacheL2SizeStr.Height = CacheL2WayStr.Height = CacheL3.Height = CacheL3SizeStr.Height = CacheL3WayStr.Height = 21;
+                PlaceCacheCell(CacheStr, cacheColumnLefts[0], cacheTop, cacheFontSize);
+                for (int row = 0; row < cacheRows.GetLength(0); row++)
+                    for (int col = 0; col < cacheRows.GetLength(1); col++)
+                        PlaceCacheCell(cacheRows[row, col], cacheColumnLefts[col], cacheTop + cacheRowStep * (row + 1), cacheFontSize);
 
             }
-            for (int i = 0; i < vs.GetLength(0); i++)
-                if ((vs[i, 0] as System.Windows.Controls.TextBlock).Visibility == Visibility.Visible)
-                    js++;
-            int p = 0;
             // Visible rows get consecutive slots 27 apart from top 6, skipping hidden ones. With
-            // FastBoot, SpeedStep and TurboMode hidden, the remaining three land at 6, 33 and 60.
-            // A second-column entry that is not a MyComboBox gives a null t2 and throws.
-            for (int i = 0; i < vs.GetLength(0); i++)
+            // FastBoot, SpeedStep and TurboMode hidden, the remaining three land at 6, 33 and 60,
+            // and the canvas takes the next free slot, 6 + 3 * 27 = 87.
+            double nextTop = StackVisibleRows(settingRows, pageSettingFirstTop, settingItemDis);
+            PlaceAtTop(ScrollViewRangeCanvas, nextTop);
+        }
+
+        /// <summary>
+        /// TextBlock and Control share this font size property, so it works for either kind of label.
+        /// </summary>
+        private void PlaceCacheCell(FrameworkElement cell, double left, double top, double fontSize)
+        {
+            cell.SetValue(TextBlock.FontSizeProperty, fontSize);
+            cell.Margin = SetMargin(left, top);
+            cell.Height = 21;
+        }
+
+        /// <summary>
+        /// Gives each row whose first element is visible the next slot; other rows are left alone
+        /// and take no slot. Returns the top of the next free slot.
+        /// </summary>
+        private double StackVisibleRows(FrameworkElement[,] rows, double firstTop, double step)
+        {
+            double top = firstTop;
+            for (int i = 0; i < rows.GetLength(0); i++)
             {
-                TextBlock t1 = vs[i, 0] as TextBlock;
-                MyComboBox t2 = vs[i, 1] as MyComboBox;
-                if (t1.Visibility == Visibility.Visible)
-                {
-                    margin = t1.Margin;
-                    margin.Top = pageSettingFirstTop + (p) * settingItemDis;
-                    t1.Margin = margin;
-                    margin = t2.Margin;
-                    margin.Top = pageSettingFirstTop + (p) * settingItemDis;
-                    t2.Margin = margin;
-                    p++;
-                }
+                if (rows[i, 0].Visibility != Visibility.Visible)
+                    continue;
+                for (int j = 0; j < rows.GetLength(1); j++)
+                    PlaceAtTop(rows[i, j], top);
+                top += step;
             }
-            // The canvas takes the next free slot; in the example above p is 3, so its top is 6 +
-            // 3 * 27 = 87.
-            margin = ScrollViewRangeCanvas.Margin;
-            margin.Top = pageSettingFirstTop + (p) * settingItemDis;
-            ScrollViewRangeCanvas.Margin = margin;
+            return top;
+        }
+
+        /// <summary>
+        /// Changes only the top margin; left, right and bottom keep their values.
+        /// </summary>
+        private void PlaceAtTop(FrameworkElement element, double top)
+        {
+            Thickness t = element.Margin;
+            t.Top = top;
+            element.Margin = t;
         }
 
         /// <summary>
